The climb through bands hidden from the printed bands panel is written out twice, once for the band headers and once for the column headers. Each copy has its own stop condition and its own height sum, so a correction to one can leave printed headers misaligned against the other. The comments also contradict the code about which bands receive a merge height.

Both header areas should follow one rule, with merge heights unchanged and footers still getting none. Header cells beneath a hidden ancestor should be flagged even when that ancestor is not itself tagged with a panel. The comments should describe what really happens.

Two pieces of code answer the same question: how much height do the hidden bands above this point leave to be filled? PrintBandsPanel.GetMergeHeight answers it for band headers, and the nested BandPrintMergeHeightProvider answers it for column headers. Both loop while the band is non-null and GetActualShowInBandsPanel is false. Both look the band up in BandsDictionary, add ActualHeight or 0, and move on with FindParent.

The two loops agree today only because someone keeps them alike. If the rule for where the climb stops changes, or the way an element's height is read changes, it has to change in both. Missing one gives band headers and column headers that disagree about the same hidden band, which on paper shows up as a gap or an overlap.

The comments have already drifted. The one above GetActualMergeHeight says a shown band merges nothing and a hidden one starts at its parent. The code does the opposite: a band that is not shown returns 0, and a shown one goes on to its parent. The provider's comment says that, unlike PrintBandsPanel.GetMergeHeight, its sum includes the band's own element. Yet both loops add the element of the band they are given before moving up. The real difference lies in what GetActualMergeHeight passes in.

I want the climb to exist once, and PrintBandsPanel is the natural owner, since it already has FindParent, GetActualShowInBandsPanel and BandsDictionary. GetHiddenBands collects the hidden bands from a starting band upward, nearest first, and GetElementsHeight sums the rendered heights of such a list. GetMergeHeight then becomes the combination of the two.

The obvious alternative is to let the provider call GetMergeHeight on the panel. That does not fit well: the method is a protected override, so the nested provider cannot reach it, and the provider needs more than the number. It also flags header cells under every hidden band it passes, so it needs the bands themselves. Returning only a height would force it to climb a second time just for the flags.

That is also why GetHiddenBands returns a List rather than a lazy sequence. The provider goes through the bands twice, once to flag and once to sum, and each step up calls FindParent, which searches the dictionary linearly. With a list the climb happens once per request and the number of parent searches stays what the single loop needs today.

Take a shown root A, a hidden B under it whose element is 20 high, a hidden C under B that is 15 high, and a shown D under C. Under the present lines GetActualMergeHeight for D finds parent C, adds 15, then 20, and stops at A with 35. Under the new lines GetHiddenBands for C returns C and B, and GetElementsHeight gives 15 + 20, again 35. For C itself GetActualMergeHeight returns 0 before and after, because C is not shown.

The provider on the same tree gives 35 for C today: its loop adds C's 15, flags, adds B's 20, flags, and stops at A. With the new lines it receives the list C, B, flags for each and returns 35. For D it returns 0 in both versions. Today that comes from an explicit check; afterwards it comes from an empty list, so the check is no longer needed.

Footer panels need care. Today the loop breaks on IsFooterPanel before adding or flagging anything, so the result is 0 and no cell is touched. I move that test to the front, next to the null test, where the intent is plainer. A starting band with no panel tag also breaks out with 0 on the first pass today, and it becomes an early return of 0. Since the present loop fetches the panel from the starting band on every pass, the answer never varies within a climb, and one lookup is enough.

SetHasNotParentBand fetches the panel again from whichever band it is handed. With one panel in charge of the climb, I pass that panel in. For the starting band this is exactly the same object. For an ancestor, the only difference would be one with no tag: its child bands are skipped today and would be flagged from now on. CreateBandElement tags every band it builds an element for, and ancestors come out of that panel's dictionary, so this probably never arises in practice. Where it did, the height would already be counted while the flag was missing, so the new result is the consistent one.

Ancestors never need the panel for anything beyond that. An ancestor is found precisely because its VisibleBands contains the band below, so it always takes the child-band branch. Only the starting band can be without visible child bands, and there the passed panel and the tagged one coincide. Since that distinction is now relied on in both FindParent and the flagging code, I give it one spelling in HasVisibleBands, which covers the null band, the null collection and the empty collection that FindParent tests for now.

A few things deliberately stay. FindParent keeps its linear search and its signature. GetMergeHeight and GetActualMergeHeight remain protected overrides with the same parameters, so the layout code in the base class is still answered through the same members. PrintBandsPanelBehavior is a behavior over PrintBandsPanel, and nothing about that type's identity or its existing members changes for it. The heights are still ActualHeight values, so they still reflect the last layout.

The order inside the provider shifts slightly: today each band's height is added and then its cells are flagged, while the new version flags for all the bands and then sums. The flag is a boolean on the print cell info and the sum reads heights already rendered, so I see no way for one to influence the other within a single call.

Tests should pin the A, B, C, D tree: 35 for D through the bands panel, 35 for C through the column panel's provider, and 0 for C and D the other way round. I would add a hidden band with no entry in the dictionary, which must contribute 0 without ending the climb, and a footer panel, which must give 0 and leave HasNotParentBand untouched. A last case should check that the child bands of both C and B are flagged after one provider call, so that the flagging is shown to cover the whole climb and not just its first step.

@@ -1,11 +1,12 @@
 /*
  * Lays out band headers and column headers for printed grid output. PrintBandsPanel creates a
  * TextEdit for each band and tags the band with itself through the attached Panel property. It
- * also raises RenderSizeChanged whenever its size changes. A band hidden from the bands panel gets
- * a merge height: the code walks up through parents found in BandsDictionary and adds up the
- * rendered heights of the hidden ones. PrintBandsColumnsPanel takes widths from the print cell
- * info of its row data. Its nested provider repeats the upward walk through the panel tagged on
- * the band.
+ * also raises RenderSizeChanged whenever its size changes. The height of bands hidden from the
+ * bands panel goes to what lies below them as a merge height: GetHiddenBands walks up through
+ * parents found in BandsDictionary and GetElementsHeight adds up the rendered heights of the bands
+ * it collected. PrintBandsColumnsPanel takes widths from the print cell info of its row data. Its
+ * nested provider asks the panel tagged on the band for the same walk and the same sum, and flags
+ * the header cells under the hidden bands itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		}
 		protected override FrameworkElement CreateBandElement(BandBase band) {
 			// Without this tag GetPanel returns null for the band, and the column panel's provider
-			// stops and adds no height for it.
+			// gives 0 for it and flags no header cells.
 			SetPanel(band, this);
 			PrintCellInfo printCellInfo = GridPrintingHelper.GetPrintCellInfo(band);
 			TextEdit result = new TextEdit() {
@@ -78,7 +79,7 @@
 				return null;
 			foreach (KeyValuePair<DevExpress.Garsator.Grid.BandBase, System.Windows.FrameworkElement> kv in BandsDictionary) {
 				BandBase cBand = kv.Key;
-				if (cBand == null || cBand.VisibleBands == null || cBand.VisibleBands.Count == 0)
+				if (!HasVisibleBands(cBand))
 					continue;
 				foreach (BandBase band2 in cBand.VisibleBands) {
 					if (band2 == band)
@@ -96,7 +97,28 @@
 			return printBandInfo == null || printBandInfo.OriginationBand == null ? true : printBandInfo.OriginationBand.ActualShowInBandsPanel;
 		}
 		/// <summary>
-		/// A shown band merges nothing. For a hidden band the sum starts at its parent, so the
+		/// False for a null band and for a band at the bottom of the tree, which holds columns
+		/// instead of child bands.
+		/// </summary>
+		internal static bool HasVisibleBands(BandBase band) {
+			return band != null && band.VisibleBands != null && band.VisibleBands.Count > 0;
+		}
+		/// <summary>
+		/// The one climb through hidden bands, used for band headers and column headers alike.
+		/// Collects the given band and its parents, nearest first, and stops before the first
+		/// shown band or after the root. A null or shown starting band gives an empty list.
+		/// </summary>
+		internal List<BandBase> GetHiddenBands(BandBase band) {
+			List<BandBase> result = new List<BandBase>();
+			BandBase currentBand = band;
+			while (currentBand != null && !GetActualShowInBandsPanel(currentBand)) {
+				result.Add(currentBand);
+				currentBand = FindParent(currentBand);
+			}
+			return result;
+		}
+		/// <summary>
+		/// A hidden band merges nothing. For a shown band the sum starts at its parent, so the
 		/// band's own element is not counted.
 		/// </summary>
 		protected override double GetActualMergeHeight(BandBase band) {
@@ -105,20 +127,24 @@
 			return GetMergeHeight(FindParent(band));
 		}
 		/// <summary>
-		/// Adds the ActualHeight of each band's element while climbing through hidden bands,
-		/// stopping at the first shown band or the root. Example: hidden parent B with a 20 high
-		/// element under shown A gives 20. ActualHeight is read, so the sum reflects the last
+		/// Height of the given band and of the hidden bands directly above it; 0 when the given
+		/// band is null or shown. Example: hidden band B with a 20 high element under shown A
+		/// gives 20.
+		/// </summary>
+		protected override double GetMergeHeight(BandBase band) {
+			return GetElementsHeight(GetHiddenBands(band));
+		}
+		/// <summary>
+		/// Adds up the ActualHeight of the elements this panel holds for the given bands. A band
+		/// without an element counts as 0. ActualHeight is read, so the sum reflects the last
 		/// layout.
 		/// </summary>
-		protected override double GetMergeHeight(BandBase band) {
-			if (band == null)
-				return 0;
+		internal double GetElementsHeight(List<BandBase> bands) {
 			double result = 0;
-			while (band != null && !GetActualShowInBandsPanel(band)) {
+			foreach (BandBase band in bands) {
 				FrameworkElement bandElement = null;
 				BandsDictionary.TryGetValue(band, out bandElement);
 				result += bandElement != null ? bandElement.ActualHeight : 0;
-				band = FindParent(band);
 			}
 			return result;
 		}
@@ -159,41 +185,30 @@
 		class BandPrintMergeHeightProvider : BandsColumnHeadersPanel.IMergeHeightProvider {
 			internal bool IsFooterPanel {get; set;}
 			/// <summary>
-			/// Unlike PrintBandsPanel.GetMergeHeight, this sum includes the band's own element. It
-			/// also flags the header cells under each hidden band it passes, via
-			/// SetHasNotParentBand. Footer panels and untagged bands give 0.
+			/// Same climb and same sum as PrintBandsPanel.GetMergeHeight, starting with the band
+			/// itself. It also flags the header cells under each hidden band, via
+			/// SetHasNotParentBand. Footer panels, shown bands and untagged bands give 0 and flag
+			/// nothing.
 			/// </summary>
 			public double GetMergeHeight(BandBase band) {
-				if (band == null)
+				if (band == null || IsFooterPanel)
 					return 0;
-				if (PrintBandsPanel.GetActualShowInBandsPanel(band))
+				// The panel tagged on the starting band serves the whole climb.
+				PrintBandsPanel panel = PrintBandsPanel.GetPanel(band);
+				if (panel == null)
 					return 0;
-				double result = 0;
-				BandBase currentBand = band;
-				while (currentBand != null && !PrintBandsPanel.GetActualShowInBandsPanel(currentBand)) {
-					FrameworkElement bandElement = null;
-					// The panel is looked up from the starting band on every pass, not from
-					// currentBand.
-					PrintBandsPanel panel = PrintBandsPanel.GetPanel(band);
-					if(panel == null || IsFooterPanel)
-						break;
-					panel.BandsDictionary.TryGetValue(currentBand, out bandElement);
-					result += bandElement != null ? bandElement.ActualHeight : 0;
-					SetHasNotParentBand(currentBand);
-					currentBand = panel.FindParent(currentBand);
-				}
-				return result;
+				List<BandBase> hiddenBands = panel.GetHiddenBands(band);
+				foreach (BandBase hiddenBand in hiddenBands)
+					SetHasNotParentBand(panel, hiddenBand);
+				return panel.GetElementsHeight(hiddenBands);
 			}
 			/// <summary>
 			/// Flags header cells under a band: its visible child bands when it has any, otherwise
 			/// the columns of its origination band's first row, looked up in the panel's
 			/// HeadersData. If RowContent or HeadersData is missing, nothing is flagged.
 			/// </summary>
-			static void SetHasNotParentBand(BandBase band) {
-				PrintBandsPanel panel = PrintBandsPanel.GetPanel(band);
-				if (panel == null)
-					return;
-				if (band.VisibleBands != null && band.VisibleBands.Count > 0) {
+			static void SetHasNotParentBand(PrintBandsPanel panel, BandBase band) {
+				if (PrintBandsPanel.HasVisibleBands(band)) {
 					foreach (System.Windows.DependencyObject db in band.VisibleBands) {
 						PrintCellInfo printCellInfo = GridPrintingHelper.GetPrintCellInfo(db);
 						if (printCellInfo != null)
